The DISBS grid sometimes acts on a cell the user did not choose. Double-clicking or clicking a header is treated as a click on whatever cell is current, so it can open the workbook or review comments unasked. Unmap, Swap Sign and Set Percentage run for any tagged current cell, even when it has no mapping, and still send a request to the server. Header clicks should open nothing, and the three commands should quietly do nothing unless the current cell is a mapped detail cell, by the same rule the menu applies.

The grid has one rule for which cells can carry a mapping, and the context menu's Opening handler spells it out: the tag is not null, its CellType is Value, the column is not "LastYear", and the row's CalculationGroupCode is "DISBS_C". Only then does it look the mapping up and use IsPopulated to choose between Map and Unmap. The command handlers behind that menu do not share the rule. They check only that the current cell has a tag.

So Unmap, Swap Sign and Set Percentage rest entirely on the menu having been right at the moment it opened. The item states are set in Opening and then stay as they are until the next Opening. If the mapping goes away in between, or the current cell changes, the handler still takes the tag's ItemID, calls SelectDetail and uses the result without reading IsPopulated. The program also has a menu replacer utility with a case for DISBSControl, so these handlers are probably reached from a second menu as well. That makes relying on the Opening state weaker still.

The click handlers have a related fault. Both receive a DataGridViewCellEventArgs, but the cell logic reads CurrentCell and never asks whether the event concerned a data cell. DataGridView raises CellClick and CellDoubleClick for headers too, with a RowIndex of -1 for a column header and a ColumnIndex of -1 for a row header. Clicking a column header does not make a header the current cell, so the handler works on whichever cell was current before.

Take a double-click on a column header, with RowIndex -1 and ColumnIndex 3, while the current cell is a mapped value cell in a "DISBS_C" row. At present tempCell becomes that mapped cell, its tag passes the checks, and the handler goes on as if the user had double-clicked it. With the new guard, -1 is less than 0 and the handler returns before it reads CurrentCell. With RowIndex 4 and ColumnIndex 3 neither comparison holds, and everything proceeds as it does today.

Now take Swap Sign with the current cell on a tagged "DISBS_C" value cell whose ItemID is 12 and which has no mapping. At present the tag is not null, SelectDetail is asked for 12, and the unpopulated result's ID, probably 0, is posted to Workbook/SwapMappingSign. Afterwards the shared lookup returns false because IsPopulated is false, so nothing is posted. If item 12 does have a mapping, the lookup returns true and the same ID goes out as before.

I want the rule in one place rather than copied into three more handlers. One private method, IsDISBSDetailCell, answers whether a cell can carry a mapping. A second, TryGetDISBSMapping, adds the lookup and returns true only when the mapping is populated. The split matters because the menu needs both answers: a detail cell without a mapping is exactly the case where Map has to be enabled, and a single yes or no could not tell it apart from a total row.

The lookup hands the mapping back through an out parameter instead of returning null for a miss. Nothing in these lines settles whether WorksheetMapping is a reference type, and default(WorksheetMapping) is valid either way. It also keeps the callers short, because the mapping is used only inside the block where it is known to be populated. A null ItemID is still looked up as 0, since whether such cells are ever mapped under 0 is something I would have to check before changing it.

A simpler alternative is to have the handlers test _UnmapItem.Enabled. That reads the same stale state that causes the problem, so it solves nothing. Another is to have the click handlers take the cell from the event indices instead of from CurrentCell. For an ordinary click on a data cell the grid has already made that cell current, so the two agree, and the header guard alone closes the gap with less change to how these handlers work.

The Opening handler should give the same result as it does now. Map is enabled for an unmapped detail cell that is not read-only, Unmap is enabled for a mapped one, and Swap Sign and Set Percentage follow Unmap. The outer Editable condition stays around all of it. I do not move Editable into the shared rule, because that rule describes the cell and not the state of the control.

One visible difference comes with the shared check. With no current cell, the three commands at present throw on CurrentCell.Tag and the exception goes to Program.HandleError. The new rule treats a missing cell like any other cell without a mapping, so the command ends quietly. That fits the intent, and the comment in the Unmap handler that describes the throw has to give way to one that describes the new condition. Set Percentage also stops before the dialog is created, so the user is never asked for a percentage that could not be stored.

In the single-click handler the guard sits at the start of the try block, so whatever runs ahead of that block is untouched. Only the part that reads the current cell's tag and reacts to review-comment cells is skipped for headers. I test both indices, because a row header has a valid RowIndex and would pass a check on the row alone.

Tests should pin down a few things. Clicking and double-clicking a column header and a row header must open nothing while a suitable cell is current, and the same gestures on the cell itself must still work. Each of the three commands must send no request from an unmapped detail cell, a "LastYear" cell, a row with another group code, and with no current cell, and must send exactly one with the right MappingID from a mapped cell. The menu should be checked for mapped, unmapped and read-only detail cells, since its condition now goes through the shared rule.

@@ -37,31 +37,43 @@
             {
                 // DGV cell property and context menu editability checks
                 DataGridViewCell cell = dgvDISBS.CurrentCell;
-                CellTag tag = (CellTag)cell?.Tag;
-                // A null tag, a non-value cell or the "LastYear" column skips the mapping checks,
-                // leaving Map and Unmap disabled.
-                if (tag != null && tag.CellType == CellType.Value && dgvDISBS.Columns[cell.ColumnIndex].Name != "LastYear")
-                {
-                    // check for detail level
-                    Row gridRow = (Row)dgvDISBS.Rows[cell.RowIndex].Tag;
-                    // Only rows with group code "DISBS_C" count as detail level and can carry a
-                    // mapping.
-                    if (gridRow.CalculationGroupCode == "DISBS_C")
-                    {
-                        // A null ItemID is looked up as 0. The result is read through IsPopulated
-                        // with no null check, and that flag alone chooses between Map and Unmap.
-                        WorksheetMapping mapping = ThisWorksheetMappings.SelectDetail("DISBS", string.Empty, tag.ItemID ?? 0);
-                        _MapItem.Enabled = !mapping.IsPopulated;
-                        _UnmapItem.Enabled = mapping.IsPopulated;
-                        // Swap Sign and Set Percentage act on an existing mapping, so they appear
-                        // only when Unmap is enabled.
-                        _SwapSign.Visible = _UnmapItem.Enabled;
-                        _SetPercentage.Visible = _UnmapItem.Enabled;
-                        // A read-only cell can still be unmapped, but a new mapping is blocked.
-                        if (cell.ReadOnly) _MapItem.Enabled = false;
-                    }
-                }
-            }
+                // Any other cell skips the mapping checks, leaving Map and Unmap disabled.
+                if (IsDISBSDetailCell(cell))
+                {
+                    // Whether a populated mapping exists alone chooses between Map and Unmap.
+                    bool isMapped = TryGetDISBSMapping(cell, out _);
+                    _MapItem.Enabled = !isMapped;
+                    _UnmapItem.Enabled = isMapped;
+                    // Swap Sign and Set Percentage act on an existing mapping, so they appear
+                    // only when Unmap is enabled.
+                    _SwapSign.Visible = _UnmapItem.Enabled;
+                    _SetPercentage.Visible = _UnmapItem.Enabled;
+                    // A read-only cell can still be unmapped, but a new mapping is blocked.
+                    if (cell.ReadOnly) _MapItem.Enabled = false;
+                }
+            }
+        }
+
+        // Only a value cell outside the "LastYear" column in a row with group code "DISBS_C" can
+        // carry a mapping; a missing cell or tag never can.
+        private bool IsDISBSDetailCell(DataGridViewCell cell)
+        {
+            CellTag tag = (CellTag)cell?.Tag;
+            if (tag == null || tag.CellType != CellType.Value || dgvDISBS.Columns[cell.ColumnIndex].Name == "LastYear") return false;
+
+            Row gridRow = (Row)dgvDISBS.Rows[cell.RowIndex].Tag;
+            return gridRow.CalculationGroupCode == "DISBS_C";
+        }
+
+        // Returns true only when the cell is a detail cell with a populated mapping. A null ItemID
+        // is looked up as 0.
+        private bool TryGetDISBSMapping(DataGridViewCell cell, out WorksheetMapping mapping)
+        {
+            mapping = default(WorksheetMapping);
+            if (!IsDISBSDetailCell(cell)) return false;
+
+            mapping = ThisWorksheetMappings.SelectDetail("DISBS", string.Empty, ((CellTag)cell.Tag).ItemID ?? 0);
+            return mapping.IsPopulated;
         }
 
         private void MapItem_Click(object sender, EventArgs e)
@@ -73,16 +85,11 @@
         {
             try
             {
-                // A null CurrentCell throws here; the catch block sends the exception to
-                // Program.HandleError.
-                CellTag tag = (CellTag)dgvDISBS.CurrentCell.Tag;
-                if (tag != null)
-                {
-                    long itemID = tag.ItemID ?? 0;
-                    // The mapping is read before the delete call so its ID and WorksheetRow are
-                    // still available for the request and the refresh below.
-                    WorksheetMapping mapping = ThisWorksheetMappings.SelectDetail("DISBS", string.Empty, itemID);
-
+                // Without a mapped detail cell there is nothing to delete. The mapping is read
+                // before the delete call so its ID and WorksheetRow are still available for the
+                // request and the refresh below.
+                if (TryGetDISBSMapping(dgvDISBS.CurrentCell, out WorksheetMapping mapping))
+                {
                     // The returned string is not used; a failed call surfaces as an exception and
                     // skips every refresh step after it.
                     Utils.ServerPostCall<string>("Workbook/DeleteMapping",
@@ -119,12 +126,8 @@
         {
             try
             {
-                CellTag tag = (CellTag)dgvDISBS.CurrentCell.Tag;
-                if (tag != null)
-                {
-                    long itemID = tag.ItemID ?? 0;
-                    WorksheetMapping mapping = ThisWorksheetMappings.SelectDetail("DISBS", string.Empty, itemID);
-
+                if (TryGetDISBSMapping(dgvDISBS.CurrentCell, out WorksheetMapping mapping))
+                {
                     Utils.ServerPostCall<string>("Workbook/SwapMappingSign",
                         new System.Collections.Generic.Dictionary<string, object>
                         {
@@ -150,12 +153,8 @@
         {
             try
             {
-                CellTag tag = (CellTag)dgvDISBS.CurrentCell.Tag;
-                if (tag != null)
-                {
-                    long itemID = tag.ItemID ?? 0;
-                    WorksheetMapping mapping = ThisWorksheetMappings.SelectDetail("DISBS", string.Empty, itemID);
-
+                if (TryGetDISBSMapping(dgvDISBS.CurrentCell, out WorksheetMapping mapping))
+                {
                     // The dialog opens prefilled with the mapping's current percentage.
                     MappingPercentage percentage = new MappingPercentage
                     {
@@ -277,6 +276,9 @@
 
             try
             {
+                // A header click leaves the current cell where it was, so it must not act on it.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
                 CellTag tag = (CellTag)dgvDISBS.CurrentCell.Tag;
                 if (tag != null)
                 {
@@ -305,6 +307,9 @@
         {
             try
             {
+                // Double-clicking a header must not act on the cell that happens to be current.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
                 DataGridViewCell tempCell = dgvDISBS.CurrentCell;
                 CellTag tag = (CellTag)tempCell.Tag;
 
